The validated text input only works properly with the first view model it is given. Handing it another one leaves the first model's rule rows on screen and still reacts to that model's text. It should be possible to reuse the view with a different view model, showing and checking only the new rules.

SetUp overwrites _viewModel straight away, so the reference to the previous model is gone before anything can be detached from it. OnTextChanged was attached to that earlier model and stays attached. The rule rows have a similar problem: they are built only while the container is empty, so a second model finds the first model's rows in place and gets none of its own. The handler makes this worse, because it walks _viewModel.ValidationRules, which by then belongs to the new model.

Suppose model A has two rules and model B has three, and SetUp is called with A and then B. At present the container still holds A's two rows, and if A raises TextChanged with "abc", B's three rules are updated with "abc". With the change, A is detached and its rows are cleared first, so B's three rows are built and a later "abc" from A never reaches this view. Calling SetUp twice with A skips the release, and its two rows stay as they are.

The release has to happen before the field is assigned, while the old model is still reachable. Clearing the container unconditionally on every call would be simpler, but it would rebuild the rows for a repeated SetUp with the same model, which the existing comment deliberately avoids. Comparing the two references keeps that case cheap. Once the container is empty, the existing build step fills it for the new model, so no second way of creating rows is needed.

The factory creates this view and sets it up, and it also tests whether an existing view is of this type, so reuse is probably a realistic path. Whether the inner text input copes with a second SetUp for another model still has to be checked. A test should pin down the row count after switching from A to B, that text raised by A leaves B's rules alone, and that repeating A adds no rows.

@@ -24,6 +24,13 @@
 
         public void SetUp(ElementValidatedTextInputViewModel viewModel)
         {
+            // A different view model brings its own rules, so the previous one is let go while it
+            // can still be reached.
+            if (_viewModel != null && _viewModel != viewModel)
+            {
+                ReleaseViewModel();
+            }
+
             _viewModel = viewModel;
             _textInput.SetUp(viewModel);
 
@@ -43,6 +50,15 @@
             // model.
             _viewModel.TextChanged -= OnTextChanged;
             _viewModel.TextChanged += OnTextChanged;
+        }
+
+        private void ReleaseViewModel()
+        {
+            // Without this, text from the old view model would be checked against the new rules.
+            _viewModel.TextChanged -= OnTextChanged;
+
+            // An empty container makes SetUp build the rows for the next view model.
+            _rulesContainer.RemoveAllViews();
         }
 
         private void OnTextChanged(object sender, string value)
